The zoom-out calculation is harder to read than the rule it implements. Moving to the next lower step is spread over a range scan and two separate fallbacks, so a reader has to combine three exits to learn what happens at the ends of the ladder. Make zooming out read as one plain rule, with exactly the same result for every scale, including out-of-range values and NaN.

GetNewContentScaleZoomOut walks ContentScaleValues by index, takes each adjacent pair as min and max, and returns min when the scale is above min and at or below max. Because the steps ascend, that is a roundabout way of asking for the largest step strictly below the scale. The pair form cannot answer at the ends, so two more exits follow the loop: one returns the last step for a scale above it, and one returns the first step for everything left over.

The first of those exits is not really a special case. For a scale above the top of the ladder, the largest step below it is the top step, which is what the extra branch returns. Only one situation has no natural answer: when no step lies below the scale. I can therefore filter the ladder to the steps below contentScale, supply the first step if nothing remains, and take the last element. The file already leans on LINQ through First and Last, so Where and DefaultIfEmpty fit in without a new import.

I considered LastOrDefault with a predicate, but on doubles it yields 0 when nothing matches. That is not a step, so it would need a check afterwards and bring back a second exit. A loop running backwards would also work, but it keeps the index handling and a trailing return. DefaultIfEmpty states the fallback within the same expression. The cost is a small enumeration per call over a short fixed array, which should not matter for something that probably runs once per zoom action.

Some values show the match. For 1, the present loop finds the pair 0.9 and 1 and returns 0.9; the new filter excludes 1 because the comparison is strict, so its last element is 0.9. For 1.01 both give 1. For 25 the loop finds no pair and the branch after it returns 20; the filter keeps every step and ends on 20. For 0.02 the loop matches nothing and the final return gives 0.02; the filter is empty and the default gives 0.02. NaN fails every comparison in both forms and also becomes 0.02.

The summary on ContentScaleValues needs attention too, since it says both directions scan adjacent pairs, and that stops being true for zooming out. The ascending order still matters, though, because taking the last match only means the largest one when the array is sorted, so the summary should give both reasons. A test should pin a scale exactly on a step, one just above a step, 20 itself, one above 20, 0.02, one below it, and NaN. The strict comparison deserves the most care: letting a step equal to the scale through would leave zooming out stuck on that step.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Must stay sorted in ascending order, because both directions scan adjacent pairs and
-        /// treat each pair as the bounds of a range.
+        /// Must stay sorted in ascending order. Zooming in scans adjacent pairs and treats each
+        /// pair as the bounds of a range, and zooming out takes the last step below the scale as
+        /// the largest one.
         /// </summary>
         private static readonly double[] ContentScaleValues = new[]
         {
@@ -81,26 +82,14 @@
 
         private static double GetNewContentScaleZoomOut(double contentScale)
         {
-            // Zooming out uses no tolerance, so 0.999 becomes 0.9 and 1.01 becomes 1.
-            for (int i = 0; i < ContentScaleValues.Length - 1; i++)
-            {
-                var min = ContentScaleValues[i];
-                var max = ContentScaleValues[i + 1];
-                // A scale exactly on a step moves down one step, e.g. 1 becomes 0.9. Scales at or
-                // below 0.02 return 0.02; scales above 20 return 20.
-                if (contentScale > min && contentScale <= max)
-                {
-                    return min;
-                }
-            }
-
-            if (contentScale > ContentScaleValues.Last())
-            {
-                return ContentScaleValues.Last();
-            }
-
-            // Also reached for NaN, which fails every comparison above and so becomes 0.02.
-            return ContentScaleValues.First();
+            // Zooming out uses no tolerance, so 0.999 becomes 0.9 and 1.01 becomes 1. A scale
+            // exactly on a step moves down one step, e.g. 1 becomes 0.9. Scales above 20 return 20.
+            // Scales at or below 0.02 have no step below them and return 0.02. So does NaN, which
+            // fails every comparison.
+            return ContentScaleValues
+                .Where(step => step < contentScale)
+                .DefaultIfEmpty(ContentScaleValues.First())
+                .Last();
         }
     }
 }
